Resizing the gradient bar should never alter the gradient. Today the stops drawn and reported after a width change can be worked out from the new width and the old marker positions, and a bar squeezed to zero width brings every marker back at the left edge. Each stop should keep its fraction through any resize, zero width included, so users don't lose their gradient.

Markers hold a pixel position, and GetOffSet turns it into a fraction by dividing by the parent's ActualWidth. That only works while the positions and the width belong to the same layout. The rescaling that keeps them together sits in OnRenderSizeChanged, which WPF calls after the arrange pass, and the arrange pass is also where an element whose size changed gets rendered. So rendering sees the new ActualWidth with the old positions. The handler then corrects the positions but requests no redraw, so what was painted, and probably what was published from the same offsets, stays wrong until something else invalidates the canvas.

Take a marker at 50 on a 200-wide bar, offset 0.25, and widen the bar to 300. At render time GetOffSet gives 50 / 300, about 0.167; only afterwards does the marker move to 75. The zero case is worse. Going from 200 to 0 gives a ratio of 0, so every marker lands at 0. Growing back to 300 is skipped because PreviousSize.Width is 0, so every offset is now 0 and the spacing is gone. While the width is zero, the division gives infinity or NaN.

I could call InvalidateVisual at the end of OnRenderSizeChanged, but a wrong gradient would still be rendered first, and the zero case would still need its own memory of the earlier width. Rescaling in ArrangeOverride solves both: it runs before rendering, and the base call then places the children at their corrected positions in the same pass. I keep the width the positions refer to in a field, MarkerWidth, and update it only when the arranged width is above zero. GetOffSet divides by that field, so position and width always match. In the example the marker is at 75 and MarkerWidth is 300 before anything is drawn, giving 0.25. Through 200, 0, 300 the marker stays at 50 against 200 while the bar is flat, still reading 0.25, then moves to 75.

For any nonzero width MarkerWidth equals ActualWidth, because Canvas returns the size it was arranged with, so ordinary reads give the same values. Before the first nonzero arrange the field is 0, and the division behaves as it does now with an ActualWidth of 0. GetOffSet has to cast Parent to GradientPickerSelectCanvas to reach the field; markers are a private nested type, so that is probably always their parent, though it is worth checking. Anyone listening for changes will notice that resizes report unchanged fractions, and that a zero-width bar reports real ones. SizeChanged still fires, since the base OnRenderSizeChanged is no longer overridden.

A test should host the canvas in a window on an STA thread with markers at 0.25 and 0.75, go from 200 to 300, and check that every reported offset list matches, not just the last. A second should pass through width 0 and expect the same fractions during and after.

@@ -128,7 +128,9 @@
             }
             private double GetOffSet(double LeftPos)
             {
-                return 1 / ((System.Windows.Controls.Canvas)Parent).ActualWidth * LeftPos;
+                // Divides by the width the marker positions refer to, which stays at the last
+                // nonzero width while the bar itself has none.
+                return 1 / ((GradientPickerSelectCanvas)Parent).MarkerWidth * LeftPos;
             }
 
             public GradientSelectBox() { }
@@ -145,19 +147,29 @@
             return base.MeasureOverride(constraint);
         }
 
-        protected override void OnRenderSizeChanged(System.Windows.SizeChangedInfo sizeInfo)
-        {
-            // Markers keep their fraction of the width when the bar is resized.
-            if (sizeInfo.WidthChanged && sizeInfo.PreviousSize.Width > 0)
-            {
-                // A zero previous width is skipped because the ratio would be undefined;
-                // otherwise, e.g., going from 200 to 300 wide gives a ratio of 1.5 and a marker at
-                // 50 moves to 75, keeping offset 0.25.
-                double ratio = sizeInfo.NewSize.Width / sizeInfo.PreviousSize.Width;
-                foreach (System.Windows.UIElement child in this.Children)
-                    System.Windows.Controls.Canvas.SetLeft(child, System.Windows.Controls.Canvas.GetLeft(child) * ratio);
-            }
-            base.OnRenderSizeChanged(sizeInfo);
+        /// <summary>
+        /// Bar width that the Canvas.Left values of the markers refer to: the last nonzero arranged
+        /// width, or 0 before there has been one.
+        /// </summary>
+        double MarkerWidth = 0;
+        protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
+        {
+            // Markers keep their fraction of the width when the bar is resized. This is done while
+            // arranging because rendering follows it and reads the offsets. A zero width leaves
+            // the markers alone, so their fractions are still known when the bar grows again.
+            if (arrangeSize.Width > 0)
+            {
+                if (MarkerWidth > 0 && arrangeSize.Width != MarkerWidth)
+                {
+                    // E.g., going from 200 to 300 wide gives a ratio of 1.5 and a marker at 50
+                    // moves to 75, keeping offset 0.25.
+                    double ratio = arrangeSize.Width / MarkerWidth;
+                    foreach (System.Windows.UIElement child in this.Children)
+                        System.Windows.Controls.Canvas.SetLeft(child, System.Windows.Controls.Canvas.GetLeft(child) * ratio);
+                }
+                MarkerWidth = arrangeSize.Width;
+            }
+            return base.ArrangeOverride(arrangeSize);
         }
 
         /// <summary>
